Every listener registered on the gateway is handed every message from the session. A listener that cares about one or two kinds of message is still called for all the others and has to discard them itself.

Let a listener be registered for chosen message types only, and let it later take on further types or give some up. Derived types should count as a match. A request with no types, or with a type that is not a message, should be refused with an argument exception. Registering and removing a listener without naming types must keep working as it does today.

The fan-out loop walks `_listeners` and calls `l.newMessage(sender, message)` on each entry, with no condition in between. The comment on the `_listeners` field says the same: each listener gets every message passed to `newMessage`, in the order in which the listeners were added. The only thing a caller can express today is whether a listener is registered at all.

That makes every listener responsible for its own sorting. A class that reacts to one message type still gets called for all the others, and it has to begin with a type test and an early return. On a gateway that carries quotes as well as trade messages, most of those calls are probably wasted for such a listener. The gateway is the one place that sees both the message and the whole set of listeners, so the choice belongs here.

I let registration carry message types through a second form of `AddListener` that takes one or more `Type` values. Using types rather than a predicate has two advantages. Types can be checked when the listener registers, and they can be added to or given up later by naming them, whereas two predicates can be neither compared nor subtracted. A predicate would also run foreign code inside the fan-out loop, where an exception would stop delivery to the remaining listeners.

For storage I keep `_listeners` as it is and put the limits beside it in `_listenerTypes`, a dictionary from listener to its list of types. The alternative is to turn `_listeners` into a list of small registration objects. That would change the type of a field which other parts of this class may use, and it would touch the plain registration path for no gain. With the dictionary, a listener without an entry is simply one that takes everything, so the ordinary case needs no extra record. `_listeners` also remains the only source of delivery order.

The decision itself sits in `_Accepts`. It looks up the listener's types, returns true when there are none recorded, and otherwise returns true as soon as one of them satisfies `IsInstanceOfType(message)`. I choose that over comparing `message.GetType()` for equality because a listener that asks for a base message type would expect the derived ones too. One consequence is that a null message, if one ever arrives, matches no type and reaches only the listeners without a limit.

Take two hypothetical types Q and T that both derive from `Message`, and two listeners: A, which wants everything, and B, which wants only T. Under the present lines a Q message calls `newMessage` on A and then on B, and B has to throw it away. With B registered for T, `_Accepts` returns true for A because it has no entry. For B it returns false, since Q is not an instance of T, so only A is called. A T message still reaches A first and then B, as it does now.

Repeated registration needs a clear rule, because the present duplicate check simply ignores a second `AddListener`. I let registrations add up, so a repeat never takes messages away from a listener. If B is registered for T and then for Q, its list becomes T and Q, and it keeps its place in the order. If A is already registered for everything, naming T for it changes nothing. If B is limited to T and is then registered without types, its limit is dropped, because the plain form promises every message.

Giving types up is the counterpart, and it gets a matching form of `RemoveListener`. For B holding T and Q, removing Q leaves T. Removing T as well leaves an empty list, and at that point the method calls the plain `RemoveListener`, because a listener that accepts nothing has no reason to stay in `_listeners`. For a listener registered for everything, this form does nothing: the gateway has no list to subtract from, and "everything except Q" is a different feature. Types are withdrawn exactly as they were named, so giving up a derived type does not narrow a registration for its base type.

Bad input should fail at registration instead of turning into a listener that stays silent. `_CheckMessageTypes` throws an `ArgumentException` for a null or empty array, for a null element, and for any type that cannot be assigned to `Message`. Without it, a call that passes `typeof(string)` would be accepted and would never deliver anything, which is hard to track down. The check runs before any state changes, so a refused call leaves the earlier registration intact. It does rule out an interface that is unrelated to `Message`, and I accept that in return for catching mistakes.

Null listeners need some care. The present lines pass whatever they get to `_listeners.Contains`, `Add` and `Remove`, and a `List<T>` accepts null for all three, but a dictionary throws on a null key. So the plain forms touch `_listenerTypes` only when the listener is not null, and `_TypesOf` returns null for a null listener instead of looking it up. That way the plain calls raise no new exception. The typed `AddListener` is new, so it can refuse a null listener outright with `ArgumentNullException`.

The order of the updates matters a little as well. The typed `AddListener` fills the type list before it puts the listener into `_listeners`, and the plain `RemoveListener` takes the listener out of `_listeners` before it drops the limit. In neither case is there a moment in which a limited listener sits in the list without its limit. This is not a thread-safety guarantee: `_listeners` has no lock around it in these methods, and the dictionary does not get one either. If registration runs on a different thread from the session's messages, that exposure exists already and would need its own treatment.

The comment in the fan-out loop warns that changing the list from inside `newMessage` ends in an `InvalidOperationException`. That warning stays true, and it now also covers a listener that gives up its last type from inside `newMessage`, because that removes it from `_listeners`. Taking on or giving up a type while others remain is safe there on the same thread. `_Accepts` has finished with the type list before the listener is called, and `_listeners` itself does not change.

Existing callers keep what they have. A call with only a listener still binds to the one-parameter method, since C# prefers it over a `params` form with nothing supplied, so code compiled against either method sees no difference. `ClusterMsgProcessor` takes the gateway as its `parent` in its constructor, and that signature is not involved. The comment on `_listeners` and the summary at the top of the file both describe the fan-out, so both have to mention the limit.

Tests should pin down delivery first: a listener limited to one type gets that type and a derived one but not a sibling, while an unlimited listener beside it gets all three in registration order. Next come the transitions: widening by a second type, lifting the limit through the plain `AddListener`, naming a type for a listener that already takes everything, and giving up types one by one until the listener is gone. A listener that is removed and then registered plainly should receive everything, which proves that no old limit survives. Finally, an empty type list and `typeof(string)` should both throw `ArgumentException` and leave an existing registration unchanged.

@@ -3,7 +3,8 @@
  * and forwards each call to the session it holds at that moment. The working-mode string picks the
  * back end: "TESTER" sets up the tester back end while constructing, and any other value means
  * Live, where Connect builds a ClusterMsgProcessor and wires its listener and events before
- * connecting. Messages from the session are fanned out to the registered listeners, and its
+ * connecting. Messages from the session are fanned out to the registered listeners, each of which
+ * may be limited to certain message types, and the session's
  * vendor-message, trace, connect and disconnect events are re-raised as this gateway's own events.
  * Dispose disposes the session, detaches the handlers and clears all three session fields.
  * SelectProcessor inspects the held sessions to decide which ZaltalixGateway, if any, should
@@ -49,10 +50,15 @@
         private const int StreamModeFlag = 1;
 
         /// <summary>
-        /// Kept free of duplicates by AddListener; each listener gets every message passed to
-        /// newMessage, in the order the listeners were added.
+        /// Kept free of duplicates by AddListener; each listener gets the messages passed to
+        /// newMessage that _listenerTypes allows it, in the order the listeners were added.
         /// </summary>
         private readonly List<App.Alerts.ConnectionBase> _listeners;
+        /// <summary>
+        /// The message types a listener is limited to. A listener without an entry here gets
+        /// every message.
+        /// </summary>
+        private readonly Dictionary<App.Alerts.ConnectionBase, List<Type>> _listenerTypes;
         private readonly WorkingMode _workingMode;
         /// <summary>
         /// After _ProxyCreate these three fields all reference one object, cast to three
@@ -65,6 +71,7 @@
         public VendorGateway(string workingMode)
         {
             _listeners = new List<App.Alerts.ConnectionBase>();
+            _listenerTypes = new Dictionary<App.Alerts.ConnectionBase, List<Type>>();
             // The comparison is exact and case-sensitive, so "tester" or null selects Live.
             _workingMode = workingMode == "TESTER" ? WorkingMode.Tester : WorkingMode.Live;
             // Must run after _workingMode is assigned, because _init branches on it.
@@ -99,6 +106,44 @@
             {
                 _listeners.Add(listener);
             }
+            else if (listener != null)
+            {
+                // Registering without types asks for every message, so an earlier limit is lifted.
+                _listenerTypes.Remove(listener);
+            }
+        }
+        /// <summary>
+        /// Registers the listener for messages of the given types and of types derived from them.
+        /// Repeated calls add up; a listener already registered for every message stays so.
+        /// </summary>
+        public void AddListener(App.Alerts.ConnectionBase listener, params Type[] messageTypes)
+        {
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            _CheckMessageTypes(messageTypes);
+
+            List<Type> types = _TypesOf(listener);
+            if (types == null)
+            {
+                // Registered without a limit, so there is nothing to widen.
+                if (_listeners.Contains(listener)) return;
+
+                types = new List<Type>();
+                _listenerTypes.Add(listener, types);
+            }
+
+            foreach (Type type in messageTypes)
+            {
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            // Added last, so the listener is never in the list without its limit.
+            if (!_listeners.Contains(listener))
+            {
+                _listeners.Add(listener);
+            }
         }
         public void RemoveListener(App.Alerts.ConnectionBase listener)
         {
@@ -106,6 +151,32 @@
             if (_listeners.Contains(listener))
             {
                 _listeners.Remove(listener);
+                // The limit goes too, so a later AddListener starts afresh.
+                if (listener != null)
+                {
+                    _listenerTypes.Remove(listener);
+                }
+            }
+        }
+        /// <summary>
+        /// Withdraws the given types, exactly as they were named in AddListener, and removes the
+        /// listener once none is left. Does nothing for a listener registered for every message.
+        /// </summary>
+        public void RemoveListener(App.Alerts.ConnectionBase listener, params Type[] messageTypes)
+        {
+            _CheckMessageTypes(messageTypes);
+
+            List<Type> types = _TypesOf(listener);
+            if (types == null) return;
+
+            foreach (Type type in messageTypes)
+            {
+                types.Remove(type);
+            }
+
+            if (types.Count == 0)
+            {
+                RemoveListener(listener);
             }
         }
 
@@ -233,8 +304,39 @@
             // during enumeration, which List<T> rejects with InvalidOperationException.
             foreach (App.Alerts.ConnectionBase l in _listeners)
             {
-                l.newMessage(sender, message);
-            }
+                if (_Accepts(l, message))
+                {
+                    l.newMessage(sender, message);
+                }
+            }
+        }
+        private bool _Accepts(App.Alerts.ConnectionBase listener, Message message)
+        {
+            List<Type> types = _TypesOf(listener);
+            // No entry means the listener was registered for every message.
+            if (types == null) return true;
+
+            foreach (Type type in types)
+            {
+                // Also true for a message of a type derived from the registered one.
+                if (type.IsInstanceOfType(message)) return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// The types the listener is limited to, or null when it has no limit or is not registered.
+        /// </summary>
+        private List<Type> _TypesOf(App.Alerts.ConnectionBase listener)
+        {
+            List<Type> types = null;
+            // The list of listeners takes a null entry, but a dictionary lookup throws on a null key.
+            if (listener != null)
+            {
+                _listenerTypes.TryGetValue(listener, out types);
+            }
+
+            return types;
         }
         private void _init()
         {
@@ -323,6 +425,22 @@
         private void _disconnect_handler(Connections.ConnectionEndpoint sender)
         {
             OnDisconnect?.Invoke(sender);
+        }
+        private static void _CheckMessageTypes(Type[] messageTypes)
+        {
+            if (messageTypes == null || messageTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one message type is required.", nameof(messageTypes));
+            }
+
+            foreach (Type type in messageTypes)
+            {
+                // Any other type could never match, and the listener would silently get nothing.
+                if (type == null || !typeof(Message).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Only message types can be listened for.", nameof(messageTypes));
+                }
+            }
         }
         private bool _ConnState(Connections.ConnectionEndpoint stream)
         {
